Upgrading a gun other than the one on display leaves the gun shop half switched. The selection and highlighted tab move to the upgraded gun, but the previewed character still holds the old one, and tapping the old gun's tab no longer brings the selection back. After an upgrade, the preview and selection should both be on the upgraded gun, and every tab should respond to a tap. Which gun is equipped must not change. The bullet count and gun name labels also need to be refreshed as reliably as the other labels, so players never see outdated values.

The shop remembers which gun is on display in idGunNow, and SetEquipGun relies on it: it always calls SetEquiped, but it calls LoadCharacter only when the tapped id differs from idGunNow. That shortcut is sound only while idGunNow agrees with what the screen shows. Today OnEnable and SetEquipGun each keep it in agreement by hand, assigning it right after they call LoadCharacter.

SetAgainInfo breaks that agreement. DialogUpgradeController calls it with the weapon that the dialog was opened for, and it calls SetUpgrade and SelectedAndScrollClip for that weapon directly. Neither the character preview nor idGunNow follows. The upgrade buttons are separate from the gun tabs, so nothing in this flow seems to require that the weapon being upgraded is the one on display.

Take gun 0 on display and an upgrade of gun 2. SetAgainInfo(2) highlights tab 2 and moves the selection there, while the character still holds gun 0 and idGunNow is still 0. The player now taps tab 0 to go back. SetEquipGun(0) evaluates 0 != 0, which is false, so LoadCharacter does not run and the highlight stays on gun 2. The only way out through the tabs is to tap some other tab first, which is not something a player would guess.

There are two consistent end states: leave the selection on gun 0 and only refresh the numbers, or let the whole selection move to gun 2. The present code already passes the upgraded id to both SetUpgrade and SelectedAndScrollClip, so the intent is clearly to bring the upgraded gun forward. Staying on gun 0 would also probably keep the progress marker away from the bar that has just advanced. I therefore complete the move instead of undoing it.

The cause is that changing the display and recording the change are separate steps, so I make LoadCharacter set idGunNow itself. It is the method that swaps the model, moves the selection and updates the tabs, so it is the natural owner of that value. The assignments in OnEnable and SetEquipGun then become redundant and go away. In OnEnable the following SetEquiped (idGunNow) still receives GameManager.idGun, because LoadCharacter has been given that id three lines earlier.

SetAgainInfo then needs a branch. When the upgraded weapon is not on display, LoadCharacter handles everything. When it is, the model is already right, and only the tabs, buttons and marker have to catch up with the new level, so the two direct calls remain. Calling LoadCharacter in both cases would be shorter, but it would walk through all the models again and probably re-apply the equipment on a character that has not changed. I prefer to keep the common case as light as it is now.

With the new lines the same example runs differently. SetAgainInfo(2) sees 2 != 0 and calls LoadCharacter(2), which shows gun 2 and sets idGunNow to 2. Tapping tab 0 then evaluates 0 != 2, which is true, and gun 0 returns with its highlight. Equipping is untouched: SetAgainInfo does not call SetEquiped today and will not afterwards, so an upgrade never changes the weapon the player carries. A tap on the upgraded gun's own tab still equips it, since SetEquiped runs before the comparison.

The second half of the refresh is the labels. SettextMeshInfo assigns four texts per gun but commits only damage, crit and attack speed; textMeshBullet is never committed. SetLevel is odder still: after assigning the name it calls ToString on the text mesh and discards the result, where a Commit was surely meant. Whether the library picks the text up later without a Commit probably depends on its version, and this screen should not depend on that when its neighbouring labels commit explicitly.

Adding the missing Commit calls would cure those two cases but leave the trap in place, since an assignment and its Commit can still drift apart. I put the pair into one small private method, SetLabel, and send the stats, the names and the upgrade button captions through it. The captions are committed correctly today; they join so that all labels on this screen follow one rule. Their branches now choose a string, and the text is set once after the sprite and clip work, with the same words for each level as before.

That also lets the duplicated stat branches collapse. The two halves differ only in the index: level minus one for an owned gun, zero for a locked one. A gun at level 4 reads index 3 and a gun at level 0 reads index 0, before and after. The names keep their wording as well: level 0 still gives "  LV 1" after the weapon name, and level 4 gives "  LV 4". The percent sign on the crit value stays.

One edge worth thinking about is unlocking. A locked gun that is upgraded from level 0 while another one is on display goes through the same path, so its model now appears in the preview. That seems right for something the player has just obtained, and the equipped marker stays where it was. What still has to be checked is whether the dialog calls SetAgainInfo only after the level has been raised; the labels depended on that already, so this change neither helps nor harms it.

A test should put gun 0 on display, raise the level of gun 2, call SetAgainInfo(2), and check that only the third entry of playerGun is active and that GameManager.idGun has not moved. It should then call SetEquipGun(0) and expect the first entry to be active again. A second case should upgrade the gun already on display and confirm that the preview stays put. For the labels, comparing the bullet and name texts with the expected strings at levels 0 and 4 pins the wording, though it does not prove that the mesh was committed.

@@ -30,7 +30,6 @@
 	void OnEnable(){
 		
 		LoadCharacter (GameManager.idGun);
-		idGunNow = GameManager.idGun;
 		SetLevel ();
 		SetIcon ();
 		SetEquiped (idGunNow);
@@ -45,22 +44,20 @@
 		tu.transform.position = new Vector3( btnUpgrade[0].transform.position.x, btnUpgrade[0].transform.position.y,-2);
 		tu.GetComponent<TutorialController>()._target = this.gameObject;
 	}
+	// Text and Commit always go together, so no label is left with an outdated mesh.
+	private void SetLabel(tk2dTextMesh textMesh, string value){
+		textMesh.text = value;
+		textMesh.Commit ();
+	}
+
 	private void SettextMeshInfo(){
 		for (int i = 0; i < textMeshDmg.Length; i++) {
-			if (GameManager.levelGun [i] > 0) {
-                textMeshDmg[i].text = Data.damageGun[i][GameManager.levelGun[i] - 1].ToString ();
-				textMeshCrit [i].text = Data.critchanceGun [i] [GameManager.levelGun [i] - 1].ToString ()+"%";
-				textMeshAtkSpeed [i].text = Data.atkSpeedGunShop [i] [GameManager.levelGun [i] - 1].ToString ();
-				textMeshBullet [i].text = Data.numberBulletGun [i] [GameManager.levelGun [i] - 1].ToString ();
-			} else {
-                textMeshDmg[i].text = Data.damageGun[i][0].ToString();
-				textMeshCrit [i].text = Data.critchanceGun [i] [0].ToString ()+"%";
-				textMeshAtkSpeed [i].text = Data.atkSpeedGunShop [i] [0].ToString ();
-				textMeshBullet [i].text = Data.numberBulletGun [i] [0].ToString ();
-			}
-            textMeshDmg[i].Commit ();
-			textMeshCrit [i].Commit ();
-			textMeshAtkSpeed [i].Commit ();
+			// A locked gun (level 0) shows the stats of its first level.
+			int levelIndex = GameManager.levelGun [i] > 0 ? GameManager.levelGun [i] - 1 : 0;
+			SetLabel (textMeshDmg [i], Data.damageGun [i] [levelIndex].ToString ());
+			SetLabel (textMeshCrit [i], Data.critchanceGun [i] [levelIndex].ToString () + "%");
+			SetLabel (textMeshAtkSpeed [i], Data.atkSpeedGunShop [i] [levelIndex].ToString ());
+			SetLabel (textMeshBullet [i], Data.numberBulletGun [i] [levelIndex].ToString ());
 		}
 	}
 
@@ -84,7 +81,6 @@
 		SetEquiped (id);
 		if (id != idGunNow) {
 			LoadCharacter (id);
-			idGunNow = id;
 		}
 	}
 
@@ -110,8 +106,13 @@
 	}
 
 	public void SetAgainInfo(int idW){
-		SetUpgrade (idW);
-		SelectedAndScrollClip (idW);
+		if (idW != idGunNow) {
+			// The upgraded gun becomes the displayed one, preview included.
+			LoadCharacter (idW);
+		} else {
+			SelectedAndScrollClip (idW);
+			SetUpgrade (idW);
+		}
 		SetLevel ();
 		SetIcon ();
 		SettextMeshInfo ();
@@ -126,6 +127,8 @@
 				playerGun [i].SetActive (false);
 			}
 		}
+		// Recorded here so that idGunNow always matches the gun on display.
+		idGunNow = id;
 		SelectedAndScrollClip (id);
 		SetUpgrade (id);
 	}
@@ -172,38 +175,35 @@
 				btnGun [i].GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 				btnGun [i].transform.localScale = new Vector3 (1.02f, 1.02f, 1.02f);
 			}
+			string caption;
 			if (GameManager.levelGun [i] == 0) {
-				textMeshUpgrade [i].text = "UNLOCK";
+				caption = "UNLOCK";
 				btnUpgrade [i].GetComponent<tk2dSprite>().SetSprite ("lock button");
 				clipUpgrade [i].ClipRect = new Rect (-1, 0, 1, 1);
 			} else if (GameManager.levelGun [i] == 20) {
-				textMeshUpgrade [i].text = "MAX";
+				caption = "MAX";
 				btnUpgrade [i].GetComponent<tk2dSprite>().SetSprite ("upgrade tab");
 				btnUpgrade [i].GetComponent<BoxCollider> ().enabled = false;
 				clipUpgrade [i].ClipRect = new Rect (-1, 0, 1, 1);
 			} else if ((GameManager.levelGun [i] + 1) % 5 == 0) {
-				textMeshUpgrade [i].text = "EVOLVE";
+				caption = "EVOLVE";
 				btnUpgrade [i].GetComponent<tk2dSprite>().SetSprite ("upgrade tab");
 				clipUpgrade [i].ClipRect = new Rect (0, 0, 1, 1);
 			} else {
-				textMeshUpgrade [i].text = "UPGRADE";
+				caption = "UPGRADE";
 				btnUpgrade [i].GetComponent<tk2dSprite>().SetSprite ("upgrade tab");
 				int levelTemp = GameManager.levelGun [i] % 5;
 				clipUpgrade [i].ClipRect = new Rect (-1 + (float)levelTemp / 4f, 0, 1, 1);
 			}
-			textMeshUpgrade [i].Commit ();
+			SetLabel (textMeshUpgrade [i], caption);
 		}
 	}
 
 	void SetLevel(){
 		for (int i = 0; i < GameManager.levelGun.Length; i++) {
-			if (GameManager.levelGun [i] == 0) {
-				TextMeshName [i].text = nameWp [i] + "  LV 1";
-				TextMeshName [i].ToString ();
-			} else {
-				TextMeshName [i].text = nameWp [i] + "  LV " + GameManager.levelGun [i];
-				TextMeshName [i].ToString ();
-			}
+			// A locked gun is listed with the level it starts at.
+			int levelShown = GameManager.levelGun [i] == 0 ? 1 : GameManager.levelGun [i];
+			SetLabel (TextMeshName [i], nameWp [i] + "  LV " + levelShown);
 		}
 	}
 	void SetIcon(){
